The enemy info panel only ever prints an enemy's maximum hp. During a fight the blood bar shrinks but the number beside it never moves, so a player cannot tell how much hp is left or whether the next hit will kill. Show remaining hp next to the maximum as the enemy's blood changes, with zero once it dies and never zero while it still has blood. Make the figure stand out in a warning colour when hp is low, with the colour and the level adjustable per panel in the inspector. Until the enemy reports its blood, the plain maximum is fine.

The hp text is written in Setup as enemyData.maxHp plus "hp", and neither listener touches it afterwards. SetBlood receives the share of blood left and uses it only to scale bloodBar on x, while OnDie only appends "(Die)" to the name. So the panel already hears about every reported change and throws away the part a player would want as a number. For an enemy with a maxHp of 150 that reports 0.5, the bar draws at half width and the text still reads "150hp".

The two ingredients for a live figure are the share that SetBlood gets and the enemy's maxHp. I don't need anything new from IEnemy, and I would rather not guess at a current-hp member there. Multiplying the share by maxHp inside the panel keeps the bar and the number derived from the same value, so they cannot disagree about what was last reported. With the new lines the half-dead enemy above reads "75/150hp".

SetBlood has to know which maxHp to use, and the obvious route through iEnemyOld has a trap. Setup subscribes SetBlood before the new enemy is remembered, and AddEventOnChangeHp may well call the listener straight away with the current share; I can't rule that out and it still has to be checked. If it does, iEnemyOld is still the previous enemy or null at that moment. I therefore keep the EnemyData being shown in its own field, enemyDataShown, and fill it just before the listener goes on. That is safe whether or not the subscription reports at once, and it leaves the order of the existing subscribe calls alone.

The same uncertainty decides what Setup itself writes. At that point no share has arrived, so printing "150/150hp" would be a claim about an enemy that may already be wounded. The plain "150hp" is simply the maximum and is true in every case, so I leave that line as it is. The first report replaces it with the remaining and maximum pair. If the subscription does report immediately, the pair appears right away, because the text is set before the listener is added.

Rounding needs some care. Whole numbers suit a small panel, but plain rounding turns 0.001 of 150 into 0 while the enemy still stands. Always rounding up fixes that and brings another error: 0.3f times 100 can land a hair above 30 and come out as 31. So I round to the nearest whole number and then raise the result to at least 1 whenever the share is above zero. For 0.001 of 150 the text reads "1/150hp", and for 0.2 it reads "30/150hp".

A killing blow may push the share below zero, depending on how the enemy computes it. I clamp the share for the text only, so -0.1 prints "0/150hp", and the bar keeps using the raw value as it does now. OnDie also writes the zero figure itself. That way a dead enemy never keeps its last positive number, even if its death arrives without a final hp report.

For the low-hp warning, changing hpText.color would mean remembering the panel's normal colour and putting it back for the next enemy. Capturing it in Awake is fragile, because Unity doesn't run Awake on an object that is still inactive, and Setup could be called before the panel is shown. A TextMeshPro colour tag inside the string avoids all of that: the next string without a tag appears in the text's own colour. It does rely on rich text being enabled on that text object, which is the default but worth a look in the prefab.

The level and the colour are serialized fields, starting at 0.25 and red. Existing panels pick those up with no extra setup, and each can be tuned in the inspector. At 0.2 of 150 the string becomes "<color=#FF0000>30/150hp</color>", while 0.5 stays untagged. The comparison includes the level itself, so setting it to 0 still colours a dead enemy's zero and nothing else.

Setup's signature is untouched, so the call that passes an iEnemy to ShowInfoEnemy, which probably ends up here, needs no change. A test should feed shares of 1, 0.5, 0.25, 0.001 and -0.1 for a maxHp of 150 and check both the figure and the tag. It should also use a fake enemy that reports during AddEventOnChangeHp, after another enemy with a different maxHp was shown, to pin that the new maximum is used. The longer text may need a little more room in the panel, which is a check by eye.

@@ -1,7 +1,8 @@
 /*
- * Fills an info panel with a chosen enemy's stats and keeps its blood bar and name in step with
- * that enemy. Setup rewrites the texts only when it gets a different enemy, moves the hp and death
- * listeners from the old enemy to the new one and remembers the new one. Show(false) hides the
+ * Fills an info panel with a chosen enemy's stats and keeps its blood bar, hp text and name in
+ * step with that enemy. Setup fills in all the texts only when it gets a different enemy, moves the
+ * hp and death listeners from the old enemy to the new one and remembers the new one. After that
+ * the listeners rewrite the hp text, which turns to a warning colour at low hp. Show(false) hides the
  * panel and drops those listeners, so the old enemy stops updating it.
  */
 using UnityEngine;
@@ -18,7 +19,11 @@
     [SerializeField] private TextMeshPro speedAttackText;
     [SerializeField] private ButtonAvatar iconType;
     [SerializeField] private GameObject bloodBar;
+    // The hp text takes lowHpColor once the share of hp left is at or below lowHpPercent.
+    [SerializeField, Range(0f, 1f)] private float lowHpPercent = 0.25f;
+    [SerializeField] private Color lowHpColor = Color.red;
     private IEnemy iEnemyOld;
+    private EnemyData enemyDataShown;
     public void Setup(IEnemy iEnemy)
     {
         if (iEnemy != iEnemyOld)
@@ -26,6 +31,8 @@
             EnemyData enemyData = iEnemy.enemyData;
             icon.sprite = enemyData.icon;
             enemyNameText.text = enemyData.enemyName;
+            // Only the max hp is known here. SetHpText adds the remaining hp once the enemy
+            // reports its blood.
             hpText.text = enemyData.maxHp.ToString() + "hp";
             damageText.text = enemyData.damage.ToString() + "hp/atk";
             rangerText.text = enemyData.ranger.ToString() + "m";
@@ -34,6 +41,9 @@
             speedAttackText.text = (1 / enemyData.timeAttack).Round(2).ToString() + "atk/s";
             iconType.SetSprite((int)enemyData.typeRoad);
 
+            // Set before the listener goes on, so that a report made while subscribing already
+            // uses the new enemy's max hp.
+            enemyDataShown = enemyData;
             iEnemy.AddEventOnChangeHp(SetBlood);
             iEnemy.AddEventOnDie(OnDie);
             if (iEnemyOld != null)
@@ -50,6 +60,7 @@
         if (iEnemyOld != null)
         {
             enemyNameText.text = iEnemyOld.enemyData.enemyName + "(Die)";
+            SetHpText(0);
         }
     }
 
@@ -72,5 +83,26 @@
         // This scales the bar on x only, so a percent of 0.5 draws it at half width from its
         // pivot.
         bloodBar.transform.localScale = new Vector3(percent, 1, 1);
+        SetHpText(percent);
+    }
+
+    void SetHpText(float percent)
+    {
+        // A killing blow may take percent below 0.
+        float share = Mathf.Clamp01(percent);
+        int hp = Mathf.RoundToInt(share * enemyDataShown.maxHp);
+        if (share > 0)
+        {
+            // Rounding must not show 0 for an enemy that still has blood.
+            hp = Mathf.Max(hp, 1);
+        }
+
+        string text = hp.ToString() + "/" + enemyDataShown.maxHp.ToString() + "hp";
+        if (share <= lowHpPercent)
+        {
+            // The colour is a tag in the text, so the next text without it is back to normal.
+            text = "<color=#" + ColorUtility.ToHtmlStringRGB(lowHpColor) + ">" + text + "</color>";
+        }
+        hpText.text = text;
     }
 }
